Creating a UI copy of an NPC is more roundabout than it needs to be: static data is looked up twice for some NPCs, and the controller is checked for null only after it has been used. Make this creation code simpler to read, with identical results for callers.

When a UI copy is built, the present code first takes prefab for every NPC and then, for tinstle and gimble, goes back to StaticNPCData.Get and overwrites that choice with altPrefab. The first value is thrown away for those two, and a reader has to follow a mutable local to learn which prefab is cloned. Near the end, the controller is tested against null right before Destroy, although GetComponentsInChildren has already been called on it a few lines earlier. A missing controller fails even before that, at controller.GetComponent<Animator>(), so the test can never protect anything; it only suggests that an NPC without a controller is a supported case.

I want the choice of prefab to be a single decision made from one lookup, with the special pair of names stated as a condition next to its comment. Moving that choice into the static data would be tidier still, but it would reach beyond this class and might affect other users of prefab. For the controller, I prefer dropping the late test over moving it earlier: an early guard would need a new answer for what to return, and that would be a change of behaviour. The renderer array is used only by the loop, so it needs no name of its own.

For NPCName.tinstle, which the task-ended screen passes in, the present lines call StaticNPCData.Get twice, read prefab, then clone altPrefab. The new lines call it once, read only altPrefab and clone the same object. For any name other than tinstle and gimble, both versions make one lookup and clone prefab.

The lookup is probably a plain read, so one call fewer should go unnoticed, though that is worth checking. The comment about destroying the controller only after its parts are copied still holds and has to stay with the Destroy call. A test should pin down that tinstle and gimble come from altPrefab, that another NPC comes from prefab, and that renderers, inactive ones included, end up on layer 5.

@@ -76,13 +76,10 @@
 			
 			
 			
-			var toClone = StaticNPCData.Get(whom).prefab;
-
+			var data = StaticNPCData.Get(whom);
 			// For tinstle and gimble, altPrefab is used instead of prefab.
-			if (whom == NPCName.tinstle || whom == NPCName.gimble) {
-				toClone = StaticNPCData.Get(whom).altPrefab;
-			}
-			GameObject g = Instantiate(toClone, hook.position, hook.rotation);
+			bool usesAltPrefab = whom == NPCName.tinstle || whom == NPCName.gimble;
+			GameObject g = Instantiate(usesAltPrefab ? data.altPrefab : data.prefab, hook.position, hook.rotation);
 			UINPC ret = g.AddComponent<UINPC>();
 			ret.hookTo = hook;
 
@@ -101,16 +98,13 @@
 			ret.mouth = controller.Mouth();
 			ret.head = controller.head;
 
-			var children = controller . GetComponentsInChildren<Renderer>(true);
-			foreach (var item in children) {
+			foreach (var item in controller.GetComponentsInChildren<Renderer>(true)) {
 				item . gameObject.layer = 5;
 			}
 
-			if (controller != null) {
-				// The controller is destroyed only after its animator, mouth, head and override
-				// controller have been copied into this component.
-				Destroy(controller);
-			}
+			// The controller is destroyed only after its animator, mouth, head and override
+			// controller have been copied into this component.
+			Destroy(controller);
 			uiNPCs[(int)whom] = ret;
 			return ret;
 		}
